The stage coach display component can only watch one inventory slot, and only for that slot holding an item. Designers cannot show something when any of several slots is in use, when a whole group is full, or when a group is empty. Pointing several components at the same objects does not help, because each applies its own answer. Let one component watch several slots of its inventory with a choice of those three conditions. Where wanted, effects should also play for each further item arriving while the objects are showing. Components already set up must behave as today.

The component's whole decision is one boolean in UpdateObjectState: m_itemSlotIndex is below GetNumberOfTotalSlots and GetItem for that index is not null. That answer goes to every object in m_objectsToToggle through SetActive, and effects spawn when the answer is true while the first object is still inactive. There is room for exactly one slot and one question, which is whether it is filled. Anything about a group of slots, or about emptiness, cannot be expressed.

The obvious workaround is to put two components on the same objects, one per slot, and it goes wrong in a way the code makes clear. Suppose one watches slot 0, the other slot 1, and only slot 0 holds an item. The first computes true and shows the objects, the second computes false and hides them, so whichever runs last wins. If the hiding one runs last, the next recheck finds the first object inactive again, and the first component spawns its effects once more even though nothing new has arrived. The combination has to happen before SetActive, inside one component.

I keep m_itemSlotIndex exactly as it is and add a list of further indices beside it. Replacing the single index with a list would look tidier, but the field is serialized, so scenes and prefabs probably hold values under that name, and dropping it would lose them. An empty additional list means the component watches its one slot, which is the present setup. The condition defaults to ANY_FILLED and the option for repeated effects defaults to off, so a component saved before these fields exist picks up the initialisers and keeps its present meaning.

For the decision I count filled slots and let the condition read the count, instead of writing three separate loops. ANY_FILLED asks for a count above zero, ALL_FILLED for a count equal to the number of watched slots, and ALL_EMPTY for zero. The count is also what the effects need, because an additional item arriving is simply a count higher than last time. The enum members carry explicit numbers, since Unity saves an enum field as its number and reordering the members later would silently change authored data.

With the single-slot default the result is the same as now. Take m_itemSlotIndex 2 in an inventory with 4 slots, with an item in slot 2. The present lines give newState true; the new ones count 1, and 1 is above zero, so the answer is true again. Take the item out and the count is 0 and the answer false, matching the null result from GetItem today. The effects rule also reduces to the present one, because the extra clause is only considered when its option is switched on.

For a group, take slots 0 and 1 watched with only slot 0 filled. The present lines look at slot 0 alone and answer true whatever slot 1 holds. With the new lines the count is 1 out of 2, so ANY_FILLED gives true, ALL_FILLED gives false and ALL_EMPTY gives false. Once slot 1 is filled as well, the count becomes 2, and ALL_FILLED turns true and spawns effects on that off-to-on change. Under ANY_FILLED the objects were already showing, so by default nothing further plays.

That last case is why I want the effects option. With one slot, the objects turning on and the item arriving are the same moment, but with several slots the second and third items would pass without any visual response. Some displays will want that and others will not, so it is a choice on the component. With it on, going from 1 filled slot to 2 spawns effects again at all of the configured locations. I do not pair locations with slots, because the existing list has no such relationship and inventing one would change what its entries mean.

The remembered count needs a careful starting value. If it began at 0, objects authored as active over an already filled slot would look like a fresh arrival on the first check and play effects, which the activeSelf test avoids today. Starting at int.MaxValue means the first check can never count as a gain. The off-to-on rule still applies then, so objects authored as inactive over a filled slot spawn effects on the first check just as they do at present. I store the count only after the objects are toggled, inside the same branch that requires an inventory and at least one object.

The bounds rule moves into a helper for a single slot, so every watched index goes through it. An index at or past the slot count is treated as empty and GetItem is not called for it. The consequences are sensible for groups: ALL_FILLED cannot be met while one of the watched slots does not exist yet, and ALL_EMPTY treats the missing slot as empty. If the coach gains slots later, the recheck on slot changes described in the header comment covers it. I leave negative indices alone, since they reach GetItem today too.

Duplicate indices are easy to author by accident, because adding an element to a list in the inspector usually copies the previous one. They do no harm here. A repeated index adds to both the filled count and the watched total, so ALL_FILLED still agrees, and a repeated slot that fills raises the count by two but spawns effects only once.

One thing still has to be checked: how the inventory reports an item moving between two watched slots. If it raises an event after the removal and before the placement, ANY_FILLED would briefly see zero and the objects would turn off and on with effects. Delaying the recheck to the end of the frame would hide that, but it would also change the timing for every existing component, so I keep the immediate update.

A test should pin the default first: one slot, no further indices, with objects and effects following that slot as now. Then it should cover the three conditions over two slots at counts 0, 1 and 2, plus an index equal to the slot count under ALL_FILLED and ALL_EMPTY. For effects, it should go from one item to two with the option off and on, expecting no new effect and one round respectively, and should confirm that active objects over a filled slot spawn nothing on the first check. The header comment and the comment on effects need to describe the wider behaviour as well.

@@ -1,6 +1,8 @@
 /*
- * Shows a set of objects while a chosen slot of one of the stage coach's slot inventories holds an
- * item, hides them otherwise, and spawns effects when they turn on. The inventory is looked up
+ * Shows a set of objects while the watched slots of one of the stage coach's slot inventories meet
+ * a condition (any filled, all filled or all empty) and hides them otherwise. Effects spawn when
+ * the objects turn on and, if asked for, whenever another watched slot is filled while they are
+ * on. With no additional slots only the one chosen slot is watched. The inventory is looked up
  * lazily and cached. The state is rechecked whenever an inventory event reports a quantity or slot
  * change for that same inventory.
  */
@@ -16,14 +18,31 @@
 {
     public class ActivateOnItemSlotBhv : MonoBehaviour
     {
+        // The numbers are what scenes and prefabs save, so existing values must not be reassigned.
+        private enum SlotCondition
+        {
+            ANY_FILLED = 0,
+            ALL_FILLED = 1,
+            ALL_EMPTY = 2
+        }
+
         [SerializeField] private SelectionItemSlotType m_itemSlotType = new SelectionItemSlotType(ItemSlotType.GENERAL);
         [SerializeField] private int m_itemSlotIndex;
+        [Tooltip("Further slots of the same inventory that are watched together with the item slot index.")]
+        [SerializeField] private List<int> m_additionalItemSlotIndices = new List<int>();
+        [Tooltip("What the watched slots have to look like for the objects to be shown.")]
+        [SerializeField] private SlotCondition m_slotCondition = SlotCondition.ANY_FILLED;
         [SerializeField] private List<GameObject> m_objectsToToggle;
 
         [SerializeField] private List<GameObject> m_vfxSpawnLocations;
         [SerializeField] private GameObject m_vfxToSpawn;
+        [Tooltip("Also spawn the effects when another watched slot is filled while the objects are already shown.")]
+        [SerializeField] private bool m_spawnVfxOnEachFill;
 
         private ItemInventory m_targetInventory;
+
+        // Starts at the maximum so that the first check never looks like a newly filled slot.
+        private int m_lastFilledSlotCount = int.MaxValue;
 
         private void Start()
         {
@@ -85,12 +104,13 @@
         {
             if (m_targetInventory != null && m_objectsToToggle.Count > 0)
             {
-                // An index past the slot count counts as empty, so GetItem is never asked for a
-                // slot that does not exist.
-                bool newState = (m_itemSlotIndex < m_targetInventory.GetNumberOfTotalSlots() && m_targetInventory.GetItem(m_itemSlotIndex) != null);
-                // The first object's active flag stands for the whole set, so effects spawn only
-                // on an off-to-on change, not on every event while the item stays.
-                if (newState && !m_objectsToToggle.First().activeSelf)
+                int filledSlotCount = GetFilledSlotCount();
+                bool newState = IsSlotConditionMet(filledSlotCount);
+                bool hasNewFill = m_spawnVfxOnEachFill && filledSlotCount > m_lastFilledSlotCount;
+                // The first object's active flag stands for the whole set, so effects spawn on an
+                // off-to-on change or on a requested new fill, not on every event while the items
+                // stay.
+                if (newState && (hasNewFill || !m_objectsToToggle.First().activeSelf))
                 {
                     SpawnVfx();
                 }
@@ -99,7 +119,44 @@
                 {
                     gameObject.SetActive(newState);
                 }
+
+                m_lastFilledSlotCount = filledSlotCount;
             }
+        }
+
+        private bool IsSlotConditionMet(int filledSlotCount)
+        {
+            switch (m_slotCondition)
+            {
+                case SlotCondition.ALL_FILLED:
+                    // The main slot index is always watched on top of the additional ones.
+                    return filledSlotCount == m_additionalItemSlotIndices.Count + 1;
+                case SlotCondition.ALL_EMPTY:
+                    return filledSlotCount == 0;
+                default:
+                    return filledSlotCount > 0;
+            }
+        }
+
+        private int GetFilledSlotCount()
+        {
+            int filledSlotCount = IsSlotFilled(m_itemSlotIndex) ? 1 : 0;
+            foreach (int slotIndex in m_additionalItemSlotIndices)
+            {
+                if (IsSlotFilled(slotIndex))
+                {
+                    filledSlotCount++;
+                }
+            }
+
+            return filledSlotCount;
+        }
+
+        private bool IsSlotFilled(int slotIndex)
+        {
+            // An index past the slot count counts as empty, so GetItem is never asked for a slot
+            // past the end.
+            return slotIndex < m_targetInventory.GetNumberOfTotalSlots() && m_targetInventory.GetItem(slotIndex) != null;
         }
 
         private void SpawnVfx()
